Two FilterableOperators instances that list the same operators in the same order compare as equal, yet they normally report different hash codes. Equal instances are therefore missed when they are looked up, grouped or deduplicated through a hashed collection. Instances that compare equal must return equal hash codes for all four value types: strings, numbers, dates and enums. What counts as equal must not change, including the sensitivity to operator order. The hash code will then depend on the current operators, so the documentation should warn against changing an instance while it serves as a key.

Equality here is decided by content. The comment in the typed Equals says that SequenceEqual is order-sensitive and that all four types must match, and the comparison starts with Strings.Operators against the other instance's Strings.Operators. The hash code follows a different rule. It takes Strings.Operators.GetHashCode(), which asks the collection object for its hash, and then Numbers.GetHashCode(), Dates.GetHashCode() and Enums.GetHashCode(), which ask the operator sets themselves.

None of those calls looks at the elements from this method. The ordinary .NET collections do not override GetHashCode, so a list or dictionary of operators answers with an identity-based value, and Operators is probably one of those. The three other sets probably fall back to identity as well, though whether their types override GetHashCode still has to be checked. Even if they did, the Strings part alone is enough to break the contract that equal objects must have equal hashes.

Take two instances whose string sets each hold one operator, the same one, with the other sets empty. Equals accepts them, because every pair of sequences matches. Under the present lines the two Strings.Operators collections are separate objects, so their hashes normally differ and so do the results. A HashSet keeps both instances, and a Dictionary keyed by one normally fails to find it through the other, because it never gets as far as calling Equals.

The hash has to be built from what SequenceEqual reads: the elements, in their order. I want one small generic helper that walks a sequence, starts from 17 and folds each element in with the 397 multiplier and XOR already used here. It takes element hashes from EqualityComparer's default for the element type, the same comparer SequenceEqual uses when none is given, so equal elements always contribute equal values. An empty set yields 17. If an element hashes to 5, a set with just that element yields 17 * 397 ^ 5, which is 6744, in both instances of the example. All four sets go through the helper, and the outer mixing keeps its order of Strings, Numbers, Dates, Enums.

Switching only the Strings part to content would be a smaller change, but it would leave the result hanging on whatever the other three sets return. Passing Operators itself for all four would look more uniform and still hash the collection objects. Tightening Equals to reference comparison would make the two methods agree in the wrong direction, since the value comparison is deliberate. A constant hash would satisfy the contract but push every instance into one bucket.

Order needs care. Because Equals treats a reordered list as different, the hash may differ too, and it is better that it does. With element hashes 5 and 7, the helper gives 2677375 for one order and 2678167 for the other. A null element is harmless, as the default comparer returns 0 for it. Longer sequences overflow an int quickly, so the arithmetic belongs in an unchecked context; otherwise a project built with overflow checking would throw from GetHashCode.

There is one consequence callers could notice: a content-based hash moves when the operators change. GridFilterableSettings creates a FilterableOperators and exposes it through its Operators property, so instances are probably filled in after construction. An instance placed in a hashed collection and then modified can no longer be found there reliably. That is the usual price of value equality on a mutable object, and a remark on the class should state it. The comment in Equals should also say that the hash follows the same sequences, so that a later change to one is carried over to the other.

A test should fill two instances identically and assert that they are equal and share a hash code, once for each value type, so that no single set can slip back to identity. Another should put one instance in a HashSet and find it through the other. A reordered pair should still compare unequal, but I would not assert that their hashes differ, since collisions are legal.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines the filter operators available for the given grid column.
     /// </summary>
+    /// <remarks>
+    /// Equality and the hash code both depend on the operators currently set. Do not change the
+    /// operators of an instance while it is a key in a dictionary or a member of a hash set.
+    /// </remarks>
     public class FilterableOperators : JsonObject
     {
         /// <summary>
@@ -141,7 +145,8 @@
             }
 
             // SequenceEqual is order-sensitive, so two instances with the same operators listed in
-            // a different order are not equal. All four types must match.
+            // a different order are not equal. All four types must match. GetHashCode reads the
+            // same sequences, so a change to what is compared here has to be made there too.
             return
 
                 Strings.Operators.SequenceEqual(other.Strings.Operators) &&
@@ -151,18 +156,41 @@
         }
 
         /// <summary>
-        /// Fields are mixed with the multiplier 397 and XOR, in the order Strings, Numbers, Dates,
-        /// Enums.
+        /// The operators of each type are hashed by content, so equal instances have equal hash
+        /// codes. The results are mixed with the multiplier 397 and XOR, in the order Strings,
+        /// Numbers, Dates, Enums.
         /// </summary>
         public override int GetHashCode()
         {
-            return
-                (
-                    ((((Strings.Operators.GetHashCode() * 397) ^ Numbers.GetHashCode()) * 397) ^
-                    Dates.GetHashCode()) * 397
-                    ^
-                    Enums.GetHashCode()
-                );
+            unchecked
+            {
+                var hash = GetOperatorsHashCode(Strings.Operators);
+
+                hash = (hash * 397) ^ GetOperatorsHashCode(Numbers.Operators);
+                hash = (hash * 397) ^ GetOperatorsHashCode(Dates.Operators);
+                hash = (hash * 397) ^ GetOperatorsHashCode(Enums.Operators);
+
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Hashes the elements in order with the default comparer, the one SequenceEqual uses.
+        /// </summary>
+        private static int GetOperatorsHashCode<TOperator>(IEnumerable<TOperator> operators)
+        {
+            var comparer = EqualityComparer<TOperator>.Default;
+            var hash = 17;
+
+            unchecked
+            {
+                foreach (var item in operators)
+                {
+                    hash = (hash * 397) ^ comparer.GetHashCode(item);
+                }
+            }
+
+            return hash;
         }
     }
 }
